The minigun fires the instant the player aims, while its barrels are still at rest, so the spin-up is only decoration. Shots should wait until the barrels are close to full speed, reached in well under a second of aiming, with the crosshair shown throughout. The motor sound should follow barrel speed. Putting the gun away or throwing a grenade should silence the motor and let the barrels slow down, instead of freezing them at speed. Other players' miniguns should also visibly spin while they shoot. Designers need to tune all of this per weapon.

The aim branch in Update sets canfire to true on the very frame AimInput arrives, and the barrel speed next to it is never consulted. The only conditions on a shot at this point are that the gun is not reloading, that canfire holds and that FireInput is set. So the servo and the turning barrels are cosmetic, and a minigun behaves like a rifle that happens to have a motor sound. That is the gap I want to close, and the rest of the work follows from making barrel speed something the gun can rely on.

Take a gun at rest with ammunition, and a player who presses aim and fire on the same 60 fps frame. Under the present lines wantedspeed eases from 0 toward barrelsrotatespeed, which is also still 0, and only afterwards does the target become 600. canfire is already true, so fire() is called with the barrels motionless. On the next frame the speed is about 20 degrees per second, one thirtieth of the way to 600, and the trigger has been live all along.

With the new lines the first frame moves the spin fraction from 0 to about 0.021, which is one sixtieth of a second over a spin-up time of 0.8. That is below the firing fraction of 0.75, so the crosshair is shown but no shot leaves. After about 0.6 seconds of aiming the fraction reaches 0.75, the barrels turn at 450 degrees per second, and the first frame with FireInput set at or past that point fires. Full speed arrives at 0.8 seconds.

I could keep the four existing floats and simply compare wantedspeed with a threshold. I decide against it because those floats are coupled awkwardly: speed and pitch each have a current value and a target, the targets are assigned after the easing in one branch and before it in the other, and the easing approaches 600 without a definite arrival. A designer asked for a spin-up time has nothing to type in. One fraction from 0 to 1 gives speed, servo pitch and readiness from the same number, so they cannot disagree.

That fraction lives in a small nested serializable class together with its tuning. It receives the elapsed time as an argument and touches no scene object, which matters because I need to advance it by a frame in Update and by a longer interval when the gun comes back. It also makes the arithmetic easy to test. Because the field has an initializer, prefabs that hold no value for it yet should take the defaults, and 600 degrees per second, the 10 degree servo cut-off and the 0.3 and 1 pitches carry over from the present literals.

The gate goes in Update and not inside fire(). fire() is public and is probably also entered for copies that belong to other players, where a local spin check would swallow shots that have really happened elsewhere. Keeping the check beside FireInput means it judges only the local trigger, and any other caller of fire() gets the shot it asks for. canfire keeps its present meaning of being allowed to aim and shoot, so the crosshair condition does not move and the player can line up a target while the motor winds up.

The retract path needs care. When retract is set, the present code neither turns nor slows the barrels, and wantedspeed keeps its value, so the servo test below still passes and the sound is requested again. The comment on setThrowGrenade says the whole object is disabled for half a second, and OnDisable does nothing about the servo today. The motor can therefore keep sounding while the gun is not even out, and the barrels come back at the speed they had.

I stop the servo in OnDisable, but that alone is not enough. The throw is started from inside Update, so the object can be switched off while the same Update call carries on to the servo code. If that code looked only at the speed it would start the sound again on a gun that has just been put away. The new servo method therefore also requires the object to be active in the hierarchy. The null check on the audio manager in the stop path is there because OnDisable also runs during scene teardown, when the manager may already be gone.

For the barrels I record the time at OnDisable and, in OnEnable, let the spin run down for the interval that passed. A gun at full spin that is away for 0.5 seconds returns at about 0.67 with the 1.5 second spin-down, so it needs roughly 0.07 seconds of aiming before it can fire again. A gun away for 1.5 seconds or more returns at rest. Frame time and this interval do not overlap, since Time.deltaTime in the interrupted Update covers the frame before the disable. On the very first enable the fraction is 0 and stays there.

Copies without authority return at the top of Update today, so nothing in that method ever turns their barrels. I use the shots themselves as the signal: each one records its time and lifts the spin to at least the firing fraction, because a shot arriving means the shooter's barrels were already there. The copy keeps driving its barrels for 0.5 seconds after the latest shot and then lets them run down. I still have to check that shots on those copies really come through fire(), and that 0.5 seconds outlasts the gap between them.

I leave the servo silent on those copies. The audio calls identify the sound by its name when stopping it or changing its pitch, so a second gun with the same servosound could probably stop or retune the local player's motor. A copy that loses authority while its motor is sounding does stop it, since the early branch in Update now calls the stop method. The null check on barrels also matters here, because these copies now reach rotation code that they never ran before.

There are a few behaviour changes to accept. A player who taps fire during spin-up loses that tap, because the flags last one frame; holding the trigger works provided the input component sets FireInput on every held frame, which is probably the case. Whenever aiming is blocked, which probably includes a reload, the barrels slow as they already do, and the first shot afterwards now waits for them. The dry-fire click is independent of spin and stays immediate.

The tuning has boundary values worth thinking through. A spin-up or spin-down time of zero would divide by zero, and a negative one would move the spin away from its target, so both are treated as instant. A firing fraction of 0 restores fire from rest, and a fraction of 1 is reachable because the move toward the target lands on it exactly instead of creeping up to it. The range attribute keeps a designer from entering a value above 1 that would disable the gun for good.

A test can pin most of this on the nested class alone: 0.5 seconds driven from rest gives 0.625 and no permission to fire, 0.7 seconds gives 0.875 and permission, and the same total split into many small steps lands on the same value within float tolerance. Raising to firing speed must never lower a faster spin. In play mode I want to see that no shot leaves on the first aimed frame although the crosshair is visible, that a grenade thrown at full spin leaves the servo silent, and that a shot on a copy without authority sets its barrels turning.

@@ -4,7 +4,9 @@
  * throws, then clears them. Firing and reloading are refused while the animator's layer-1 state is
  * the fire or reload state, so those animations pace the gun. Reload runs as a timed coroutine
  * that moves ammo from the reserve into the clip halfway through. SetReferences must supply the
- * Animation, clip and barrel objects before Start and OnEnable can use them.
+ * Animation, clip and barrel objects before Start and OnEnable can use them. The trigger is ignored
+ * until the barrels have spun up to firing speed. Copies without authority read no input, so they
+ * spin their barrels for a short while after each shot they show.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,13 @@
     public string reloadSound;
 
     public Transform barrels;
-    private float barrelsrotatespeed;
-    private float wantedspeed;
-    private float wantedpitch;
-    private float pitchspeed;
+    public BarrelSpin barrelSpin = new BarrelSpin();
+    // Seconds that a copy without authority keeps driving its barrels after the last shot it
+    // showed. It should be longer than the gap between two shots.
+    public float remoteSpinHoldTime = 0.5f;
+    private float lastObservedShotTime = float.NegativeInfinity;
+    private float disabledTime;
+    private bool servoplaying;
 
     public int ammoToReload = 20;
     public int projectilecount = 1;
@@ -89,6 +94,79 @@
     public float gunClipPositionSetTimeAfterReload;
     public float gunClipPositionResetTimeAfterReload;
 
+    /// <summary>
+    /// Holds how fast the barrels turn as a fraction, from 0 at rest to 1 at full speed, together
+    /// with its tuning. Speed, servo pitch and readiness to fire all come from that one fraction.
+    /// Elapsed time is passed in and no scene object is touched.
+    /// </summary>
+    [Serializable]
+    public class BarrelSpin
+    {
+        // Degrees per second at full spin.
+        public float fullSpeed = 600f;
+        // Seconds from rest to full spin and from full spin to rest. Zero or less is instant.
+        public float spinUpTime = 0.8f;
+        public float spinDownTime = 1.5f;
+        // Fraction of full spin needed before the trigger works. At 0 the gun fires from rest.
+        [Range(0f, 1f)]
+        public float firingFraction = 0.75f;
+        // The servo is silent below this many degrees per second.
+        public float servoMinimumSpeed = 10f;
+        public float restPitch = 0.3f;
+        public float fullPitch = 1f;
+
+        private float fraction;
+
+        public float Fraction
+        {
+            get { return fraction; }
+        }
+
+        public float DegreesPerSecond
+        {
+            get { return fraction * fullSpeed; }
+        }
+
+        public bool CanFire
+        {
+            get { return fraction >= firingFraction; }
+        }
+
+        public bool ServoAudible
+        {
+            get { return DegreesPerSecond >= servoMinimumSpeed; }
+        }
+
+        public float ServoPitch
+        {
+            get { return Mathf.Lerp(restPitch, fullPitch, fraction); }
+        }
+
+        /// <summary>
+        /// Moves the spin toward full speed while driven and toward rest otherwise. The change is
+        /// linear in time, so the result does not depend on the frame rate.
+        /// </summary>
+        public void Advance(bool driven, float elapsed)
+        {
+            float target = driven ? 1f : 0f;
+            float fullTime = driven ? spinUpTime : spinDownTime;
+            if (fullTime <= 0f)
+            {
+                fraction = target;
+                return;
+            }
+            fraction = Mathf.MoveTowards(fraction, target, elapsed / fullTime);
+        }
+
+        /// <summary>
+        /// Lifts a slower spin to the firing fraction and leaves a faster one alone.
+        /// </summary>
+        public void RaiseToFiringSpeed()
+        {
+            fraction = Mathf.Max(fraction, firingFraction);
+        }
+    }
+
 
     /// <summary>
     /// Gives the shared weapon component its starting ammo and damage and registers this object's
@@ -138,10 +216,11 @@
     /// <summary>
     /// Shows the default magazine and hides the separate reload magazine. If the legacy Animation
     /// is already assigned, it samples the reload clip at its last frame so the gun appears in its
-    /// reloaded pose.
+    /// reloaded pose. The barrels lose the speed they would have lost while the gun was away.
     /// </summary>
     void OnEnable()
     {
+        barrelSpin.Advance(false, Time.time - disabledTime);
         SetRuntimeAnimatorController();
         defaultClipTransform.gameObject.SetActive(true);
         if (gunClipTransform != null) {
@@ -156,9 +235,13 @@
     
     /// <summary>
     /// Hides both magazines and sets the animator's reload and fire speed parameters back to 1, so
-    /// another weapon's animations are not left at this gun's speeds.
+    /// another weapon's animations are not left at this gun's speeds. The servo sound stops, and
+    /// the time is kept so that OnEnable can slow the barrels by the right amount.
     /// </summary>
     void OnDisable() {
+        StopServoSound();
+        disabledTime = Time.time;
+
         defaultClipTransform.gameObject.SetActive(false);
         if (gunClipTransform != null) {
             gunClipTransform.gameObject.SetActive(false);
@@ -195,7 +278,14 @@
     void Update()
     {
         
-        if (!HasAuthorityToUse) return;
+        if (!HasAuthorityToUse)
+        {
+            // The servo sound belongs to the local player's gun only, so it is stopped here in
+            // case authority was lost while it played.
+            StopServoSound();
+            TurnObservedBarrels();
+            return;
+        }
 
         if (ReloadInput && currentammo != clipSize && ammo > 0)
 
@@ -215,7 +305,7 @@
         }
 
         // Firing is only possible while aiming. Aiming spins the barrels up and narrows the
-        // spread, and releasing aim lets them spin down.
+        // spread, and releasing aim or retracting the gun lets them spin down.
         if (retract)
         {
             canfire = false;
@@ -225,47 +315,19 @@
 
         {
             canfire = true;
-            // Each frame moves wantedspeed a fraction of the way toward the target, about twice
-            // deltaTime of the gap. At 60 fps that is about 3% per frame toward 600, so spin-up
-            // takes a few seconds.
-            wantedspeed = FastImplementations.Lerp(wantedspeed, barrelsrotatespeed, Time.deltaTime * 2);
-            wantedpitch = FastImplementations.Lerp(wantedpitch, pitchspeed, Time.deltaTime * 2);
-
-            barrels.Rotate(barrelrotatedirection * Time.deltaTime * wantedspeed);
-            
             inaccuracy = spreadAim;
-
-            // The targets are set after the lerp, so the first aimed frame still eases from the
-            // old target.
-            barrelsrotatespeed = 600f;
-            pitchspeed = 1f;
-            
         }
         else
         {
             canfire = false;
-
-            barrels.Rotate(barrelrotatedirection * Time.deltaTime * wantedspeed);
-            
             inaccuracy = spreadNormal;
-            barrelsrotatespeed = 0;
-            pitchspeed = 0.3f;
-            wantedspeed = FastImplementations.Lerp(wantedspeed, barrelsrotatespeed, Time.deltaTime * 2);
-            wantedpitch = FastImplementations.Lerp(wantedpitch, pitchspeed, Time.deltaTime * 2);
-            
-        }
-
-        // The servo sound plays only while the barrels turn at 10 or more, and its pitch follows
-        // wantedpitch.
-        if (wantedspeed >= 10)
-        { 
-            AudioManager.Instance.PlaySFXIfNotPlaying(servosound, myTransform, 100);
-            AudioManager.Instance.ChangePitch(servosound, wantedpitch);
-        }
-        else
-        {
-            AudioManager.Instance.StopAudio(servosound);
-        }
+        }
+
+        // At this point canfire is true exactly when the gun is being aimed. The ammo check below
+        // can still clear it.
+        barrelSpin.Advance(canfire, Time.deltaTime);
+        RotateBarrels();
+        UpdateServoSound();
 
         //Transform reload
         if (currentammo == 0 || currentammo <= 0)
@@ -289,13 +351,16 @@
             }
         }
 
-        // The crosshair shows only while the gun can fire and is not reloading.
+        // The crosshair shows while the gun is aimed with ammo left and is not reloading, even if
+        // the barrels are still spinning up.
         if (!isreloading && canfire)
 
         {
             inventory.ShowAim(true);
 
-            if (FireInput && canfire)
+            // The trigger does nothing until the barrels are up to speed. The check is here and
+            // not in fire(), so shots that come from elsewhere are never dropped.
+            if (FireInput && barrelSpin.CanFire)
 
             {
                 fire();
@@ -310,6 +375,61 @@
         ReloadInput = false;
         ThrowGrenadeInput = false;
         AimInput = false;
+    }
+
+    /// <summary>
+    /// Turns the barrels by this frame's share of their current speed.
+    /// </summary>
+    void RotateBarrels()
+    {
+        if (barrels == null || barrelSpin.Fraction <= 0f) return;
+
+        barrels.Rotate(barrelrotatedirection * Time.deltaTime * barrelSpin.DegreesPerSecond);
+    }
+
+    /// <summary>
+    /// Spins the barrels on a copy without authority. Recent shots stand in for the aim input,
+    /// which such a copy does not act on.
+    /// </summary>
+    void TurnObservedBarrels()
+    {
+        bool shotRecently = Time.time - lastObservedShotTime < remoteSpinHoldTime;
+        barrelSpin.Advance(shotRecently, Time.deltaTime);
+        RotateBarrels();
+    }
+
+    /// <summary>
+    /// Plays the servo while the barrels turn fast enough and matches its pitch to their speed. A
+    /// grenade throw can disable this object in the middle of Update, so an inactive gun must not
+    /// start the sound again.
+    /// </summary>
+    void UpdateServoSound()
+    {
+        if (barrelSpin.ServoAudible && gameObject.activeInHierarchy)
+        {
+            AudioManager.Instance.PlaySFXIfNotPlaying(servosound, myTransform, 100);
+            AudioManager.Instance.ChangePitch(servosound, barrelSpin.ServoPitch);
+            servoplaying = true;
+        }
+        else
+        {
+            StopServoSound();
+        }
+    }
+
+    /// <summary>
+    /// Stops the servo only if this gun started it. The audio manager may already be gone when
+    /// this runs from OnDisable during scene teardown.
+    /// </summary>
+    void StopServoSound()
+    {
+        if (!servoplaying) return;
+
+        servoplaying = false;
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.StopAudio(servosound);
+        }
     }
 
     public void doRetract()
@@ -365,6 +485,12 @@
                 reload();
                 return;
             }
+        }
+
+        if (!HasAuthorityToUse) {
+            // A shot from another player means that their barrels are already up to speed.
+            lastObservedShotTime = Time.time;
+            barrelSpin.RaiseToFiringSpeed();
         }
 
         flashthemuzzleMethod();
@@ -539,6 +665,7 @@
     /// <summary>
     /// Sets retract so Update blocks aiming and firing, then starts the throw. It disables this
     /// whole object for 0.5 s, which runs OnDisable and later OnEnable, and then restores aiming.
+    /// The servo is silent for that time and the barrels come back slower.
     /// </summary>
     IEnumerator<float> setThrowGrenade()
     {
@@ -576,8 +703,8 @@
     public bool HasAuthorityToUse { get; set; }
 
     /// <summary>
-    /// Authority belongs only to the local player's copy and gates input, reload checks and shell
-    /// spawning.
+    /// Authority belongs only to the local player's copy and gates input, reload checks, shell
+    /// spawning and the servo sound.
     /// </summary>
     public void SetPlayerAuthorityStatus(bool isLocal) {
         HasAuthorityToUse = isLocal;
